The inventory tests check what the cells show after drags, splits and container transfers. They never check that the screen updates its existing cells in place. A view that destroys and re-instantiates every cell on each inventory change would still pass, and that churn happens on every move.

Most interactions in these tests change a module: the player inventory, the equipment or a storage. After each one the inventory screen refreshes from it. The assertions about the cells read either the modules or the Program.Show dump, and both only describe what the cells display. If the refresh tore down the pocket or storage cells and instantiated new Cell(Clone) objects, the dump would read exactly the same, because the clones are indexed by position. Drags and taps are the most frequent thing a player does on this screen. Rebuilding the grid each time means extra instantiation, destruction and garbage on that path, and nothing here would catch such a regression.

Program.Find already resolves a dump path to the live object, as the thirst-colour check does. So the cheapest guard is to take the cell objects before the interactions and require reference identity afterwards with Assert.Same. That pins reuse directly. A timing or allocation measurement would be flaky under the shared scene. Counting clones in the dump would not tell a reused cell from a fresh one at the same index.

In the drag and split test I take pocket cells 0 and 9 right after opening. Cell 0 changes content: wood, then empty after the first drag. Cell 9 stays empty throughout. After the split both must still be the same objects. That covers a cell whose content changes and one whose content never does. In the container test I take storage cell 0 and pocket cell 3 before dragging the coconuts from storage cell 1 into pocket cell 3. Both must survive the drag, which covers the other-storage grid as well as the pockets. I check identity before take all, because that hides the view 0.3 s later, and before the view is shown again with a new storage, which may legitimately rebuild the grid. Assert.NotNull comes first so that a wrong path fails clearly and not as a Same mismatch against null. No existing check is loosened, and the order of the runs stays as it is.

Today, dragging wood from cell 0 to cell 5 leaves cell 0 showing _inActiveState, and the dump cannot tell a reused cell from a new one. With the new checks, Program.Find(Pocket + "[0]") must return the very object found before the drag.

@@ -60,6 +60,13 @@
         public void DragsMoveAndSwapStacksAndTheButtonsSplitAndDeleteThroughTheDialog()
         {
             OpenWith("res_wood 6", "food_water 2");
+            // Inventory changes refresh the pocket cells in place rather than rebuilding them, so
+            // the same cell objects survive the drags and the split below, whether their content
+            // changes (cell 0) or not (cell 9).
+            var firstCell = Program.Find(Pocket + "[0]");
+            var lastCell = Program.Find(Pocket + "[9]");
+            Assert.NotNull(firstCell);
+            Assert.NotNull(lastCell);
             // Wood moves from cell 0 to empty cell 5; dragging the water from cell 1 onto 5 swaps
             // them, so water ends in 5, the 6 wood in 1, and cell 0 is empty.
             Program.Run("drag " + Pocket + "[0] " + Pocket + "[5]");
@@ -73,6 +80,8 @@
             Assert.Contains("UI/InventoryView/_separateButton [button] image=button_green", Program.Show());
             Program.Run("tap UI/InventoryView/_separateButton");
             Assert.Equal(new[] {3, 3}, Inventory.GetAllElements().Where(s => !s.IsEmpty() && s.Item.Id == "res_wood").Select(s => (int) s.Count));
+            Assert.Same(firstCell, Program.Find(Pocket + "[0]"));
+            Assert.Same(lastCell, Program.Find(Pocket + "[9]"));
 
             Program.Run("tap " + Pocket + "[5]");
             // Delete asks through the yes/no dialog, and only after yes are both waters gone.
@@ -146,8 +155,16 @@
             Assert.Contains("UI/InventoryView/OtherInventory/_otherInventoryName text=\"Container\"", screen);
             Assert.Contains("UI/InventoryView/OtherInventory/Storage/Cell(Clone)[1]/_activeState/_icon image=food_coconut_icon", screen);
 
+            // Moving a stack out of the box updates both grids in place: the box's cell 0 and the
+            // receiving pocket cell stay the same objects.
+            var boxCell = Program.Find("UI/InventoryView/OtherInventory/Storage/Cell(Clone)[0]");
+            var pocketCell = Program.Find(Pocket + "[3]");
+            Assert.NotNull(boxCell);
+            Assert.NotNull(pocketCell);
             Program.Run("drag UI/InventoryView/OtherInventory/Storage/Cell(Clone)[1] " + Pocket + "[3]");
             Assert.Equal(2, Inventory.Count("food_coconut"));
+            Assert.Same(boxCell, Program.Find("UI/InventoryView/OtherInventory/Storage/Cell(Clone)[0]"));
+            Assert.Same(pocketCell, Program.Find(Pocket + "[3]"));
             // Take all empties the box and the view is gone 0.3 s later; with 200 more grass held,
             // take all with an amulet in the box shows the full notice instead.
             Program.Run("tap UI/InventoryView/OtherInventory/_takeAllButton");
